An AI shooter stops being held toward its target the moment the sling throw is sent, so anything that redirects its body or gaze during the throw animation can leave it throwing sideways. It should keep facing and looking at the target until the throw finishes.

In OnOwnerUpdate the writes to locomController.TurnToPosition and lookIKController.lookAtPosition sit inside the block guarded by _isAIStartedPulling. That same flag goes false right after GearCommandThrowSlingThrowable is sent, because it also stops the throw from being sent again. So one flag answers two questions, whether a throw is still to be sent and whether the shooter should face the target, and the second answer ends too early: the throw animation has probably only just begun.

I split the two. _isAIStartedPulling keeps its meaning and still guards the send, while a new private _isAIThrowing goes true as the throw is sent. Facing runs while either is set. Simply leaving _isAIStartedPulling on for longer would let the send condition pass again. Testing _lastCommandFinished instead is tempting, but it would probably also cover throws that did not come from the combined AI command, turning the shooter toward an old _throwInfo. I clear the new flag on entering state_Empty, where the command is already marked finished, and not at hand-off, so a throw that returns to empty without releasing anything does not leave the shooter locked on a position.

Take the wait of 0.5 with ready idle entered at 10.0, a target at (8, 0, 3), a throw sent at 10.51 and the empty state entered at 12.0. If other code sets TurnToPosition to (0, 0, 0) at 11.0, the present code leaves it there. With the split, the next owner update writes (8, 0, 3) back, and this continues until 12.0.

The director attaches this driver with AddComponent, so the flag starts false and needs no setup. A test should pin that both positions are rewritten after the send, that the throw is sent only once, and that the writes stop after state_Empty. It still has to be checked that no AI action deliberately steers the shooter elsewhere during the follow-through, since that would now be overridden.

@@ -26,21 +26,26 @@
             return _lastCommandFinished;
         }
         bool _isAIStartedPulling;
+        /// <summary>
+        /// True from the moment the AI throw is sent until the animator enters the empty state.
+        /// </summary>
+        bool _isAIThrowing;
         float _readyIdleEnterTime;
         AIMemInfoSlingThrowableThrowPosition _throwInfo;
 
         public override void OnOwnerUpdate()
         {
             base.OnOwnerUpdate();
+            // The target is faced during the throw animation too, not only while aiming.
+            if ((_isAIStartedPulling || _isAIThrowing) && _throwInfo != null)
+            {
+                if (locomController != null)
+                    locomController.TurnToPosition = _throwInfo.ThrowToPosition;
+                if (lookIKController != null)
+                    lookIKController.lookAtPosition = _throwInfo.ThrowToPosition;
+            }
             if (_isAIStartedPulling)
             {
-                if (_throwInfo != null)
-                {
-                    if (locomController != null)
-                        locomController.TurnToPosition = _throwInfo.ThrowToPosition;
-                    if (lookIKController != null)
-                        lookIKController.lookAtPosition = _throwInfo.ThrowToPosition;
-                }
                 // Example: with AiWaitsToAimTime 0.5 and ready idle entered at 10.0 s, the throw
                 // is sent on the first update after 10.5 s in which the manager accepts it; until
                 // then the check repeats every frame.
@@ -50,6 +55,7 @@
                 {
                     ThrowMan.SendCommandToCurrentActiveGearNDriver(new GearCommandThrowSlingThrowable());
                     _isAIStartedPulling = false;
+                    _isAIThrowing = true;
                 }
             }
         }
@@ -82,6 +88,7 @@
             if (stateInfo.shortNameHash == SlingThrowable.state_Empty)
             {
                 _lastCommandFinished = true;
+                _isAIThrowing = false;
             }
             else if (stateInfo.shortNameHash == SlingThrowable.state_ReadyIdle)
             {
